The create-virtual-dimension dialog control reports that it has finished on every change of its CloseWindow flag, including when the flag goes from true back to false. A host that keeps the control and prepares it for a second use is therefore told that the dialog has ended just as it is about to be shown again. Let a host choose to hear only about the flag being set, with clearing it treated as a silent reset. Hosts that do not ask for this must keep getting the notification on both changes, exactly as today.

CloseWindow is an attached bool whose metadata gives it a default of false and names CloseWindowChanged as its callback. The callback casts the element to CreateVirtualDimension, leaves if that fails, and otherwise calls window.OnFinished() without looking at the new value. The property system calls it whenever the effective value changes, so both directions end in the same call. The comment above the method says as much: clearing the flag also raises Finished.

For a dialog that is created, shown once and thrown away, this does no harm, because the flag goes to true and nobody touches it again. It becomes awkward when the control is kept. To use it again the flag has to return to false, since setting true over true is not a change and would never reach the callback. So the one step that makes a second close request possible is also a step that announces an ending.

The view model makes this easier to run into. The file header says that setting ViewModel assigns DataContext, and the markup probably binds CloseWindow to something on the view model, though that still has to be checked. If it does, giving a finished control a fresh view model moves the flag from true to false as part of the swap, and the host hears Finished without having touched the flag itself. A host that removes the control on Finished would then take away the dialog it has just prepared.

The shortest cure would be to ignore every change to false. I don't want to do that outright, because the present behaviour is documented in both the header and the method comment, and some host may rely on hearing the second change. An option that starts out as today's behaviour avoids that risk. I call it FinishOnClear and let it start as true, so that a host has to set it to false before anything differs.

Another route would be to pass the flag's value along in the event arguments and let each handler decide. That puts the same test into every handler, and a handler that forgets it still acts on a reset. The decision is also about how one control is used over its lifetime, which suits a setting on the control better than data attached to each event.

I make FinishOnClear an ordinary property over a private field, not a dependency property. It is a choice the host makes once, when it decides to keep the control, and I see no need to bind or style it. It can still be written in an object initializer where the control is constructed in code. It raises PropertyChanged through OnPropertyChanged when its value really changes, in keeping with a class that already implements INotifyPropertyChanged. The field gets its true from an initializer, which runs before the constructor body, so a callback that arrives during InitializeComponent already finds the default in place.

The test itself belongs in CloseWindowChanged, after the cast has succeeded, because only then is there a control whose setting can be read. It leaves early when FinishOnClear is false and e.NewValue is false. The cast of e.NewValue to bool is safe because the property is registered with that type. I leave OnFinished alone: it is public, and a caller who invokes it directly is asking for the event whatever the flag says.

Take a control whose flag goes false, true, false, true. Under the present lines OnFinished runs three times, once for each change. With FinishOnClear left at true it still runs three times. With FinishOnClear set to false it runs twice, for the two changes to true, and the reset between them passes quietly. A host that sets true twice in a row without clearing gets a single call in either mode, since the second assignment changes nothing, and the property's comment should say that the flag still has to be cleared between uses.

Order matters in one respect. The setting is read at the moment the flag changes, so a host has to turn it off before it clears the flag or swaps the view model. Changing it afterwards neither replays nor withdraws a notification that has already gone out. Elements other than this control that carry the attached flag are ignored before the setting is consulted, so nothing changes for them.

A test should create the control on an STA thread, subscribe to Finished and count. It should pin three calls for the sequence above with the default and two with FinishOnClear set to false, and it should confirm that a direct OnFinished call still raises the event when the option is off. Checking that PropertyChanged names FinishOnClear once for a real change, and not at all for a repeated value, covers the rest. The header and the method comment both describe the unconditional behaviour, so they need to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Supplies the code-behind for a dialog control whose view model serves both as its bound data and
  * as a property that raises change notifications, and which ends through an attached CloseWindow
- * flag. Setting ViewModel assigns DataContext and raises PropertyChanged. Any change of
+ * flag. Setting ViewModel assigns DataContext and raises PropertyChanged. By default any change of
  * CloseWindow on the control itself runs OnFinished, which raises Finished for whatever hosts the
- * control.
+ * control. With FinishOnClear set to false only a change to true does so, which lets a host keep
+ * the control and reset it for another use without being told that the dialog has ended.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
     public partial class CreateVirtualDimension : UserControl, INotifyPropertyChanged, IFinishable
     {
         private CreateVirtualDimensionViewModel _viewModel;
+        // True keeps Finished tied to both directions of CloseWindow unless a host opts out.
+        private bool _finishOnClear = true;
+
         public CreateVirtualDimension(CreateVirtualDimensionViewModel viewModel)
         {
             // Assigned before InitializeComponent so DataContext already holds the view model when
@@ -42,6 +46,31 @@
                     _viewModel = value;
                     this.DataContext = value;
                     OnPropertyChanged("ViewModel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether Finished is also raised when CloseWindow goes from true back to false. The
+        /// default is true. A host that reuses the control sets this to false before it clears
+        /// the flag or assigns another view model, and then hears only about the flag being set.
+        /// </summary>
+        /// <remarks>
+        /// The flag still has to be cleared between uses: setting it to true while it is already
+        /// true is not a change and raises nothing. Direct calls to OnFinished are not affected.
+        /// </remarks>
+        public bool FinishOnClear
+        {
+            get
+            {
+                return _finishOnClear;
+            }
+            set
+            {
+                if (value != _finishOnClear)
+                {
+                    _finishOnClear = value;
+                    OnPropertyChanged("FinishOnClear");
                 }
             }
         }
@@ -70,14 +99,22 @@
             new UIPropertyMetadata(false, CloseWindowChanged));
 
         /// <summary>
-        /// Fires on every value change, from false to true or back again, so clearing the flag also
-        /// raises Finished. Elements other than this control are ignored.
+        /// Fires on every value change, from false to true or back again. Setting the flag always
+        /// raises Finished; clearing it does so only while FinishOnClear is true, which it is
+        /// unless the host says otherwise. Elements other than this control are ignored.
         /// </summary>
         private static void CloseWindowChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             CreateVirtualDimension window = obj as CreateVirtualDimension;
 
             if (window == null)
+            {
+                return;
+            }
+
+            // A cleared flag is a reset for the next use, not an ending, once the host has
+            // turned FinishOnClear off.
+            if (!window.FinishOnClear && !(bool)e.NewValue)
             {
                 return;
             }
